Once a customised file has been opened, the only text that can be saved from it is the block of data lines. The header with the model, voltage and capacity, the line after it, and everything from the [GRP_START] marker onwards are discarded while reading, so a saved copy does not say which unit it belongs to and lacks the group section. Let callers choose to save the complete decoded text, in its original order. Saving without that choice must behave as it does today, and so must the data lines, their numbering check and the setting lookups.

Open decodes the whole file into funcCodeList before it looks at a single line, so the complete text is in memory at that point. The loss happens in the loop that cuts the text into lines. Line 0 is handed to IsHeader and then dropped, line 1 matches neither branch and vanishes, and the loop breaks as soon as a line equals "[GRP_START]". Only lines that reach m_DataLines.Add survive. That is the one list the constructor creates, so the data block is all that any later save can draw on.

A small example shows the effect. Take a file with a valid header, a second line, the data lines "1,50.00,..." and "2,0.50,...", then "[GRP_START]", "A,1" and "B,2", each ended by a newline. Under the present lines m_DataLines holds two entries and the other five lines are gone when Open returns. A copy written from that has two rows and nothing that says which model, voltage or capacity they came from.

I want the missing text kept, but not in m_DataLines. That list is public, its positions carry meaning, and DataLineCheck runs over it right after the loop. A header or group line in there would upset the numbering at once. So I keep two private lists beside it: m_HeadLines for the header and the second line, and m_RestLines for the marker and whatever follows. The data block stays exactly what it is now.

The other obvious design is one list holding every line as read. It would be slightly shorter, but it would duplicate the data block, and a caller that changes an entry in the public m_DataLines before saving would find the change missing from the complete copy. Joining head, data and rest at save time means the full text always carries the data lines as they stand at that moment.

In the loop the break has to go, because the lines after the marker are now wanted. In its place the marker line goes into m_RestLines, and from then on a non-empty m_RestLines sends every later line the same way. That needs no extra flag, provided the list is empty when the loop starts, so Open clears both new lists next to the place where it resets mKey. The test for the marker still applies only from the third line on. A second line that happens to read "[GRP_START]" is skipped today and simply lands in m_HeadLines tomorrow, without ending the data block.

Continuing past the marker costs a little more conversion work, but no more decoding, since funcCodeList is already complete. Every line is still converted by ToUnicodeStr within the same try, and the buffer index only moves on for units that were decoded. Nothing after the marker can reach m_DataLines, so for the example it still has two entries and DataLineCheck sees the same input as before.

Text after the final newline needs a decision. Today it never becomes a line at all, and for data that must not change, because an extra entry could alter the count or make the numbering check fail. For a complete copy, though, silently losing the tail would be wrong. If start is still below funcIdx when the loop ends, I put that remainder into m_RestLines. It is always the last text in the file, so the order is right whether or not a marker came first. If the example ended in "B,2" without a newline, the saved copy would still contain that row.

For the save itself I add an overload of ToFile with a boolean. Passing false goes straight to the one-argument version, so existing behaviour has a single home. Passing true joins the three lists and hands them to the overload that already takes an array, which opens the target for overwriting in code page 932 and returns -1 on an exception. A second writer loop would only repeat that. The boolean also cannot clash with a call that passes null for the array, since null does not convert to bool.

If no header has been accepted, there is no complete text to save. In that case the new overload returns -1 before the target is opened, so an existing file at that path is not emptied for nothing. I treat a null m_DataLines the same way, because the field is public and joining a null list would otherwise throw instead of returning the usual failure value.

One useful consequence is that the text is gathered before DataLineCheck decides the result. When Open returns false only because of that check, the header, the data and the group section are all still held and can be saved for inspection. After a header mismatch nothing is added to m_HeadLines, so the full save refuses. Reusing one instance still appends to m_DataLines, as the constructor comment warns, while the two new lists hold only the latest file. I say so in that comment and leave the appending alone.

The copy is complete as text, not byte for byte. It is plain code page 932 output, not something in the form that Open reads, and characters that the code page lacks will not survive. Line ends come from WriteLine, so an unterminated last line gains one. That suits a readable copy, and it matches how the array overload writes already. Some comments also need mending: the summary says the second line is skipped, one remark in the loop says trailing text never becomes a line, and "the other ToFile" becomes ambiguous with three of them.

Tests should pin down the seven-row example in order with true and the two data rows with false. They should also cover the same file with no final newline, a file with no marker, and one holding only a header line, which should give a single row. A last case should call the full save on a fresh instance against an existing file, expecting -1 and unchanged contents. In each case where Open succeeds, GetDataCount should give the same number as it does today.

@@ -2,10 +2,12 @@
  * Reads a binary file of 16-bit little-endian units, each shifted by a rolling key, and turns it
  * back into Unicode text lines. It then exposes the setting values of the data lines by index or
  * by function name. Open decodes the whole file and parses the first line as a header, which fills
- * the base model, voltage, capacity and file fields. It skips the second line, collects data lines
- * until "[GRP_START]" and checks their numbering with DataLineCheck. RegistFuncCodeList must then
- * attach a name list whose length fits the data line count before GetSettingData(string) can find
- * anything. ToFile writes lines back out in code page 932.
+ * the base model, voltage, capacity and file fields. It collects data lines from the third line
+ * until "[GRP_START]" and checks their numbering with DataLineCheck. The first two lines and the
+ * text from the marker on are kept apart, only for writing the complete text. RegistFuncCodeList
+ * must then attach a name list whose length fits the data line count before GetSettingData(string)
+ * can find anything. ToFile writes lines back out in code page 932, either the data lines alone or
+ * the complete text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private string m_OrgBaseName;
         private string[] m_FuncList;
 
+        /// <summary>
+        /// The header line and the line after it, as read by the latest Open.
+        /// </summary>
+        private List<string> m_HeadLines;
+        /// <summary>
+        /// The "[GRP_START]" line and everything after it, plus any text after the final newline.
+        /// </summary>
+        private List<string> m_RestLines;
+
         public string m_BaseFile;
         public string m_BaseKisyu;
         public string m_BaseVoltage;
@@ -305,12 +316,35 @@
             return 0;
         }
 
+        //********************************************************************
+        //ファイル書き出し(inAllLines=trueでヘッダーとグループ情報も含む全行)
+        //********************************************************************
+        public int ToFile(string inPath, bool inAllLines)
+        {
+            if (!inAllLines)
+            {
+                return ToFile(inPath);
+            }
+
+            // Without an accepted header there is no complete text. Stop here, before the target
+            // file is overwritten.
+            if ((m_HeadLines.Count == 0) || (m_DataLines == null))
+            {
+                return -1;
+            }
+
+            List<string> allLines = new List<string>(m_HeadLines);
+            allLines.AddRange(m_DataLines);
+            allLines.AddRange(m_RestLines);
+            return ToFile(inPath, allLines.ToArray());
+        }
+
         public int ToFile(string inPath, string[] inStrAry)
         {
             StreamWriter sw = null;
             try
             {
-                // Same as the other ToFile but writes the given lines; a null array throws inside
+                // Same as ToFile(string) but writes the given lines; a null array throws inside
                 // the try and returns -1.
                 sw = new StreamWriter(inPath, false, System.Text.Encoding.GetEncoding(932));
                 string str = string.Empty;
@@ -444,6 +478,8 @@
             try
             {
                 mKey = 0;
+                m_HeadLines.Clear();
+                m_RestLines.Clear();
                 try
                 {
                     long length = fs.Length;
@@ -505,7 +541,7 @@
                 funcBuf[funcIdx] = (byte)((funcCodeList[i] >> 8) & 0xff);
                 funcIdx++;
                 // At each newline unit, the text since the previous line end is converted without
-                // the two newline bytes. Text after the final newline never becomes a line.
+                // the two newline bytes. Text after the final newline never becomes a data line.
                 if (funcCodeList[i] == '\n')
                 {
                     try
@@ -519,13 +555,20 @@
                                 m_LastError = "Header mismatch";
                                 return false;
                             }
+                            m_HeadLines.Add(lineBuf);
                         }
-                        else if (lineNo != 1)
+                        else if (lineNo == 1)
                         {
-                            if (lineBuf.Equals("[GRP_START]"))
-                            {
-                                break;
-                            }
+                            m_HeadLines.Add(lineBuf);
+                        }
+                        else if ((m_RestLines.Count > 0) || lineBuf.Equals("[GRP_START]"))
+                        {
+                            // The marker is the first line stored here, so once the list is not
+                            // empty every later line follows it and no more data lines are taken.
+                            m_RestLines.Add(lineBuf);
+                        }
+                        else
+                        {
                             m_DataLines.Add(lineBuf);
                         }
                         // The next line starts right after the newline bytes.
@@ -540,6 +583,12 @@
             }
 
 
+            // Text after the final newline is kept for the complete text only.
+            if (start < funcIdx)
+            {
+                m_RestLines.Add(ToUnicodeStr(funcBuf, start, funcIdx));
+            }
+
             // Runs even when no marker was found; with zero data lines the check passes.
             if (!DataLineCheck())
             {
@@ -551,8 +600,10 @@
         public OldCusFile()
         {
             // Open never clears m_DataLines, so a second Open on the same instance appends to the
-            // earlier lines.
+            // earlier lines. The other two lists are cleared by Open and hold the latest file only.
             m_DataLines = new List<string>();
+            m_HeadLines = new List<string>();
+            m_RestLines = new List<string>();
         }
     }
 }
